A local update configuration can only be checked one product at a time today. Nothing checks the document as a whole before it is written out or used. A missing server, a channel section without a name or without products, a product without an id, or two products sharing an id in one channel all pass silently. Some of these turn into malformed lines in the generated text or a crash while writing it. Callers need one call that checks the General section and every channel section and reports the first problem found, naming the section it belongs to.

The type models a local update INI: a General section, an optional prerequisites section and an array of channel sections that each hold products. The only validation that exists is `LocalUpdateIniProduct.Validate`. It checks the download URL, executable name, rollout version, installer type and checksum of a single product. It parses `InstallerTypeObject` and may clear `UnattendedInstall`. Everything above the product level is taken on trust.

The serialisation code shows what that trust costs. `LocalUpdateIni.ToString` calls `this.GeneralSection.ToString()` without a check, so a null General section throws. `LocalUpdateIniChannelSection.ToString` enumerates `this.Products` without a check, so a channel with a null product array throws too. A product with a null `ProductId` does not throw. It writes a line that starts with a bare `=`, which no reader can map back to a product. Two products in one channel whose ids differ only in case are both written. The code that reads the file back probably looks products up by id with an ordinal, case-insensitive comparison, so only one of them would ever be found. None of this is reported anywhere.

I want a document-level `Validate(out string error)` on `LocalUpdateIni`, in the same shape as the product method: a fixed order of checks, only the first problem reported, `error` empty on success. I considered putting all the checks in that one method. Instead I give the General section and the channel section their own `Validate` methods, and the document method calls them and prefixes their messages with the section header in square brackets. That keeps each check next to the `ToString` that depends on it. It also gives channel-level code a way to check a single section, and it matches how the product already validates itself.

The document method runs in this order. A null `GeneralSection` gives "missing general section". Then the General section checks itself. Then `ChannelSections` must be non-null and non-empty, or the result is "missing channel sections"; a configuration without channels has no products to offer. Then each channel in array order must be non-null and have a non-empty `SectionName`. Its name must not appear twice in the array, compared with `StringComparison.OrdinalIgnoreCase` since INI section names are usually matched that way. Last, the channel validates itself. The prerequisites section stays out of scope. It is optional, its contents belong to another class, and `ToString` already skips it when it is null.

The General section check is deliberately small: only `Server` must be non-empty, which gives "missing server". I leave `Type` alone because `TypeObject` already falls back to `Https` for null, empty or unknown text, so no value of `Type` is an error. I also leave `Default` and `ChannelCategory` alone. I am not sure enough what values they may legitimately hold to reject any of them, and rejecting a configuration that works today would be worse than not checking.

The channel section check requires a non-null, non-empty `Products` array ("missing products"). Then, for each product in order, it requires a non-null product with a non-empty `ProductId` ("missing product id"). The id must be unique in the section under `OrdinalIgnoreCase` ("duplicate product id '…'"). Finally the product's own `Validate` must pass, and its message is prefixed with the product id and a colon. The id check belongs here rather than in `LocalUpdateIniProduct.Validate`. That method is probably called on its own by other code that builds products, and adding a new failure there would change what those callers get today.

Here are two examples. Take a channel section named `Stable` holding products with ids `App` and `app`, both otherwise complete. Today nothing objects, and `ToString` writes both `App=…` and `app=…` under `[Stable]`. With the new method, the first product's count of case-insensitive matches is 2, so the result is false with error "[Stable] duplicate product id 'App'". Now take a single product `App` in `Stable` with installer type `Sxs` and an empty checksum. Today only a direct call to the product's `Validate` would catch it. Now the document check returns false with "[Stable] App: missing checksum", and `InstallerTypeObject` is already set to `Sxs`, because the product method assigns it before the checksum test.

One consequence needs stating. The product `Validate` has side effects: it sets `InstallerTypeObject` and may clear `UnattendedInstall` with a warning. The document check runs it on every product up to the first failure. So after a failed check, products earlier in the array may already have had their unattended flag cleared. That is the same mutation they would get if each were validated one by one before use. I document it in the header comment instead of hiding it, because a caller that validates and then serialises will write the cleared flag.

The duplicate checks use `Count` with a lambda over the array, comparing with `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` and null-conditional access on the element. A null entry later in the array therefore does not throw while an earlier entry is being counted; the null entry itself is reported when the loop reaches it. This is quadratic, but channel and product counts in an INI file are small, and it keeps the style of the existing LINQ usage. `System.Linq` and `System` are already imported, so no new using is needed.

Nothing existing changes. `ToString` on every class produces the same text, the product `Validate` keeps its messages and order, and the data contract gains no members because the new methods are not properties. Callers that never call the new method see no difference.

Tests should cover each message in order. They should include a null General section, an empty `Server`, null and empty channel arrays, and a channel with an empty name. Two channels named `Stable` and `stable` must be rejected. They should also cover a channel with null products, a product with a null id, and a case-insensitive duplicate id. A product failure must be wrapped as "[Section] Id: message". A fully valid document must return true with an empty error. One test should assert that a `Wixexe` product with rollback on and unattended on comes out with `UnattendedInstall` false after the document check passes.

@@ -4,7 +4,9 @@
  * section's own ToString, with a blank line between sections, since each section ends with a
  * newline before AppendLine adds another. Each product becomes one key=value line whose value is a
  * semicolon-separated field list. Validate checks a product's required fields, parses its
- * installer type, and may clear the unattended flag before the product is used.
+ * installer type, and may clear the unattended flag before the product is used. The document-level
+ * Validate checks the General section and every channel section before the text is written, and
+ * runs each product's Validate on the way, so it may clear unattended flags as well.
  */
 namespace weldaVo.Work.Tools
 {
@@ -54,6 +56,63 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Checks the General section, then every channel section in array order, and reports only
+        /// the first problem, prefixed with the header of the section it was found in. The
+        /// prerequisites section is not checked. error stays empty when the document is valid.
+        /// </summary>
+        public bool Validate(out string error)
+        {
+            if (this.GeneralSection == null)
+            {
+                error = "missing general section";
+
+                return false;
+            }
+
+            if (!this.GeneralSection.Validate(out error))
+            {
+                error = "[" + this.GeneralSection.SectionName + "] " + error;
+
+                return false;
+            }
+
+            if (this.ChannelSections?.Any() != true)
+            {
+                error = "missing channel sections";
+
+                return false;
+            }
+
+            foreach(var channelSection in this.ChannelSections)
+            {
+                if (channelSection == null || string.IsNullOrEmpty(channelSection.SectionName))
+                {
+                    error = "missing channel section name";
+
+                    return false;
+                }
+
+                if (this.ChannelSections.Count(s => string.Equals(s?.SectionName, channelSection.SectionName, StringComparison.OrdinalIgnoreCase)) > 1)
+                {
+                    error = "duplicate channel section '" + channelSection.SectionName + "'";
+
+                    return false;
+                }
+
+                if (!channelSection.Validate(out error))
+                {
+                    error = "[" + channelSection.SectionName + "] " + error;
+
+                    return false;
+                }
+            }
+
+            error = string.Empty;
+
+            return true;
         }
     }
 
@@ -114,6 +173,24 @@
                 .AppendLine("channel_category=" + this.ChannelCategory)
                 .ToString();
         }
+
+        /// <summary>
+        /// Checks the keys the General section cannot work without. Type is not checked, because
+        /// TypeObject falls back to Https for any value.
+        /// </summary>
+        public bool Validate(out string error)
+        {
+            error = string.Empty;
+
+            if (string.IsNullOrEmpty(this.Server))
+            {
+                error = "missing server";
+
+                return false;
+            }
+
+            return true;
+        }
     }
 
     [DataContract]
@@ -134,6 +211,49 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks that the section has products, that every product has an id that is unique in
+        /// the section ignoring case, and that every product passes its own Validate. Reports only
+        /// the first problem; a product's own error is prefixed with its id.
+        /// </summary>
+        public bool Validate(out string error)
+        {
+            error = string.Empty;
+
+            if (this.Products?.Any() != true)
+            {
+                error = "missing products";
+
+                return false;
+            }
+
+            foreach(var product in this.Products)
+            {
+                if (product == null || string.IsNullOrEmpty(product.ProductId))
+                {
+                    error = "missing product id";
+
+                    return false;
+                }
+
+                if (this.Products.Count(p => string.Equals(p?.ProductId, product.ProductId, StringComparison.OrdinalIgnoreCase)) > 1)
+                {
+                    error = "duplicate product id '" + product.ProductId + "'";
+
+                    return false;
+                }
+
+                if (!product.Validate(out error))
+                {
+                    error = product.ProductId + ": " + error;
+
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
